A function block template only validates its plain variables: it checks the variable-count limit and index uniqueness across inputs, locals and outputs, but ignores the function block instances. Instances take their indices from the same numbering, so this leaves a gap. A template can be built where an instance shares an index with an input, and index lookup then fails later. The instances also do not count toward the size limit. The template should reject such variable sets when it is built. Rejections should say which indices collide and in which groups, since today's duplicate error carries no message at all.

The constructor validates its variables by passing one concatenated array of inputs, locals and outputs to EnforceVariablesInvariants. That method does two things. It throws an ArgumentException carrying Resources.FunctionBlockVariableCountIsTooLarge when the array holds more than 32767 entries. It throws a bare ArgumentException, with no message, when any Index appears more than once in the array. The functionBlockInstanceVariables list is never passed in. It is stored as FunctionBlockInstances without any check.

That omission conflicts with how the rest of the class treats instances. FromStatement numbers inputs, instance locals, plain locals and outputs from one shared variableIndex counter. Instances therefore live in the same index space as plain variables. FindVariableByIndex searches both kinds in one sequence and ends with SingleOrDefault, and its comment admits that it throws if more than one entry matches. So the class already assumes an index identifies at most one variable or instance. It just never enforces this for instances.

Here is a concrete case. Take a template with inputs at indices 0 and 1, no locals or outputs, and one instance that also has index 1. Today the constructor accepts it, because the plain-variable check sees only 0 and 1. The first FindVariableByIndex(1) call then throws InvalidOperationException out of SingleOrDefault. That failure happens far from where the bad data entered. With the new check, the constructor throws ArgumentException right away. The message reads "Function block variable indices must be unique across inputs, locals, outputs and instances; duplicated: 1 (inputVariables, functionBlockInstanceVariables)." The parameter name is functionBlockInstanceVariables.

The count limit has the same blind spot. If 32767 plain variables plus one instance are numbered 0 to 32767, that is 32768 indices, but the current check only counts 32767 and passes. The limit exists because the shared counter must stay bounded, and instances draw from that counter. So they must be counted. In the new version the 32767 threshold and the resource message stay the same. Only what is counted changes.

I considered keeping the single concatenated array and simply appending the instances to it. The types get in the way. EnforceVariablesInvariants takes a collection of FunctionBlockTemplateVariable, and the instances are VariableAsFunctionBlockInstance. FindVariableByIndex already works around this by projecting both kinds into anonymous objects with Index. That suggests the common base, Variable, probably does not expose Index. So I will project each group into a small private struct holding just the index and the name of the constructor parameter it came from. That keeps the check independent of the class hierarchy. It also gives the error message something useful to report.

The method takes the four groups as separate parameters instead of one pre-merged list. Recording the group is what lets the message say "inputVariables, functionBlockInstanceVariables" rather than just "duplicate". Within EnforceVariablesInvariants, nameof on its own parameters yields the same four names the constructor uses, because I name them identically. The entries are added in the order inputs, locals, outputs, instances, matching the order of the old concatenation for the plain groups.

For reporting I group the entries by index and keep every group with more than one member. GroupBy yields groups in the order their keys first appear, and keeps source order inside each group. The message therefore lists collisions deterministically: by first occurrence, each followed by the groups that use that index in order. I report all collisions in one message, not just the first. Someone building a template by hand or from stored data can then fix everything in one pass.

The thrown exception stays an ArgumentException, so any caller that catches that type today keeps working. The parameter name passed is the group holding the second use of the first colliding index. A second use within a single group, such as index 3 twice in locals, produces "3 (locals, locals)" and parameter name locals. The duplicate message itself is new. The count message is untouched.

Some behaviour does not change. Templates from FromStatement cannot have colliding indices, because variableIndex++ hands out every number once. So the duplicate check never fires for parsed source. The only observable difference there is the count, since instance locals now count toward the limit. A template loaded through the repository (LoadFunctionBlockBySourceFileId) probably goes through this same constructor. Stored templates were most likely produced by FromStatement, so they should pass as well. Whether any loader builds templates some other way still has to be checked.

FindVariableByIndex keeps its SingleOrDefault. It still returns null for an unknown index. The constructor now guarantees at most one match, so its comment, which warns that it throws on several matches, needs to state that guarantee instead. GetAllGlobalVariables yields the same sequence as before. I will add a sentence to its summary saying that no index repeats among what it yields, since callers like the expression compiler filter that sequence and can now rely on this.

Several comments become false or incomplete and need fixing. The header says the constructor rejects "oversized or duplicate-indexed variable sets" without saying the check spans instances. The FunctionBlockInstances summary says instances share the counter but not that collisions are rejected. The constructor comment only mentions inputs and outputs. In FromStatement, the numbering comment gets a sentence tying the shared counter to the single index space the constructor enforces.

Edge cases: empty groups contribute nothing, and an all-empty template passes both checks. Negative indices are not new territory. The old check did not reject them and neither will the new one, because nothing in the class gives a lower bound. The list is pre-sized from the four counts, which are cheap on these read-only collections. Building the list costs one pass over the variables and grouping costs another. That matches the old GroupBy approach and happens only once per template.

Equality is unaffected. GetEqualityAttributes still yields Name, outputs, inputs, locals, instances and documentation in that order. The new struct is private and only exists while the constructor runs. Nothing about the public surface changes except which inputs the constructor now refuses and the message on the duplicate case.

Tests should cover these cases:
- An instance whose index equals an input's index is rejected, and the parameter name is functionBlockInstanceVariables.
- Two instances sharing an index are rejected.
- Two colliding indices in different groups both appear in one message, in first-occurrence order.
- 32767 plain variables plus one instance trips the count resource message, while 32766 plus one passes.
- A template from FromStatement with inputs, instance locals, plain locals and outputs still constructs.
- FindVariableByIndex on such a template returns the instance for its index.

@@ -4,8 +4,9 @@
  * read from tagged comment lines. FromStatement walks a parsed function block declaration and
  * numbers every variable from one counter shared by all groups. It splits locals into plain
  * variables and instances by a supplied specification and passes everything to the constructor,
- * which rejects oversized or duplicate-indexed variable sets. After construction the lists are
- * only read: for lookups by index, for enumeration of all variables and for value equality.
+ * which rejects variable sets that are oversized or reuse an index anywhere across inputs, locals,
+ * outputs and instances. After construction the lists are only read: for lookups by index, for
+ * enumeration of all variables and for value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public IReadOnlyCollection<FunctionBlockTemplateVariable> LocalVariables { get; }
         /// <summary>
         /// Locals whose declaration satisfies the instance specification; they are numbered from
-        /// the same counter as the plain variables.
+        /// the same counter as the plain variables, and the constructor rejects any index that an
+        /// instance shares with a plain variable or with another instance.
         /// </summary>
         public IReadOnlyList<VariableAsFunctionBlockInstance> FunctionBlockInstances { get; }
         public FunctionBlockDocumentation Documentation { get; }
@@ -46,9 +48,11 @@
             string sourceFileId,
             FunctionBlockDocumentation documentation)
         {
-            // Checks all plain variables together, so an index used in both an input and an output
-            // is rejected as a duplicate.
-            EnforceVariablesInvariants(inputVariables.Concat(locals).Concat(outputVariables).ToArray());
+            // Inputs, locals, outputs and instances share one index space, so the checks span all
+            // four groups: an index used by both a plain variable and an instance is rejected as a
+            // duplicate, just like an index used in both an input and an output, and instances
+            // count toward the size limit.
+            EnforceVariablesInvariants(inputVariables, locals, outputVariables, functionBlockInstanceVariables);
             Name = name;
             InputVariables = inputVariables;
             LocalVariables = locals;
@@ -63,7 +67,8 @@
             // One counter for every group, captured by both local functions. Each ToArray runs at
             // once, so numbering follows the call order below: inputs, then instance locals, then
             // plain locals, then outputs. With two inputs, one instance, one plain local and one
-            // output, the indices are 0 and 1, then 2, 3 and 4.
+            // output, the indices are 0 and 1, then 2, 3 and 4. Because instances draw from the
+            // same counter, the constructor checks all four groups as a single index space.
             var variableIndex = 0;
             IReadOnlyList<FunctionBlockTemplateVariable> inputVariables = GetLocals(statement.InputVariables.Variables);
             IReadOnlyList<VariableAsFunctionBlockInstance> functionBlockInstanceVariables = GetFunctionBlockInstanceVariables(
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Yields inputs, locals, outputs and then instances; Cast is needed so the groups
-        /// concatenate as Variable.
+        /// concatenate as Variable. The constructor guarantees that no index repeats among the
+        /// yielded variables.
         /// </summary>
         public IEnumerable<Variable> GetAllGlobalVariables()
         {
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// Searches plain variables and instances by their Index; returns null when nothing matches
-        /// and, as SingleOrDefault does, throws if more than one matches.
+        /// Searches plain variables and instances by their Index; returns null when nothing matches.
+        /// The constructor guarantees that an index belongs to at most one variable or instance, so
+        /// the SingleOrDefault below never finds more than one match.
         /// </summary>
         public Variable FindVariableByIndex(int index)
         {
@@ -166,18 +173,58 @@
             return $"{nameof(FunctionBlockTemplate)} [{nameof(Name)}={Name}]";
         }
 
-        private static void EnforceVariablesInvariants(IReadOnlyCollection<FunctionBlockTemplateVariable> variables)
-        {
-            // The count spans inputs, locals and outputs together.
-            if (variables.Count > 32767)
+        private static void EnforceVariablesInvariants(
+            IReadOnlyCollection<FunctionBlockTemplateVariable> inputVariables,
+            IReadOnlyCollection<FunctionBlockTemplateVariable> locals,
+            IReadOnlyCollection<FunctionBlockTemplateVariable> outputVariables,
+            IReadOnlyList<VariableAsFunctionBlockInstance> functionBlockInstanceVariables)
+        {
+            // Every group takes its indices from the same counter, so the checks treat them as one
+            // index space. Each entry remembers the constructor parameter it came from, so that a
+            // rejection can say where the colliding indices are.
+            var indexedVariables = new List<IndexedVariable>(
+                inputVariables.Count + locals.Count + outputVariables.Count + functionBlockInstanceVariables.Count);
+            indexedVariables.AddRange(inputVariables.Select(item => new IndexedVariable(item.Index, nameof(inputVariables))));
+            indexedVariables.AddRange(locals.Select(item => new IndexedVariable(item.Index, nameof(locals))));
+            indexedVariables.AddRange(outputVariables.Select(item => new IndexedVariable(item.Index, nameof(outputVariables))));
+            indexedVariables.AddRange(functionBlockInstanceVariables.Select(item => new IndexedVariable(item.Index, nameof(functionBlockInstanceVariables))));
+
+            // The count spans inputs, locals, outputs and instances together.
+            if (indexedVariables.Count > 32767)
             {
                 throw new ArgumentException(Resources.FunctionBlockVariableCountIsTooLarge);
             }
 
-            if (variables.GroupBy(item => item.Index).Any(item => item.Count() > 1))
-            {
-                throw new ArgumentException();
-            }
+            EnforceUniqueIndices(indexedVariables);
+        }
+
+        private static void EnforceUniqueIndices(IReadOnlyList<IndexedVariable> indexedVariables)
+        {
+            // GroupBy keeps the order in which indices first appear and the order of the entries
+            // within each group, so the message lists collisions in declaration order.
+            var collisions = indexedVariables
+                .GroupBy(item => item.Index)
+                .Where(group => group.Count() > 1)
+                .ToArray();
+
+            if (collisions.Length == 0)
+            {
+                return;
+            }
+
+            // The parameter reported is the one holding the second use of the first colliding index.
+            throw new ArgumentException(
+                DescribeIndexCollisions(collisions),
+                collisions[0].ElementAt(1).ParameterName);
+        }
+
+        private static string DescribeIndexCollisions(IEnumerable<IGrouping<int, IndexedVariable>> collisions)
+        {
+            var descriptions = collisions.Select(group =>
+                $"{group.Key} ({string.Join(", ", group.Select(item => item.ParameterName))})");
+
+            return "Function block variable indices must be unique across inputs, locals, outputs and instances; " +
+                   $"duplicated: {string.Join("; ", descriptions)}.";
         }
 
         private static FunctionBlockDocumentation DocumentationFromStatements(IEnumerable<DocumentationLineStatement> documentationLineStatements)
@@ -198,5 +245,21 @@
                 GetPropertyValue("GroupName", string.Empty),
                 GetPropertyValue("Password", null));
         }
+
+        /// <summary>
+        /// The index of one variable or instance together with the constructor parameter that
+        /// supplied it; used only while the invariants are checked.
+        /// </summary>
+        private readonly struct IndexedVariable
+        {
+            public int Index { get; }
+            public string ParameterName { get; }
+
+            public IndexedVariable(int index, string parameterName)
+            {
+                Index = index;
+                ParameterName = parameterName;
+            }
+        }
     }
 }
